The dialog for moving a menu gives no feedback on the destination before the user commits. Nothing spells out where the highlighted group sits in the hierarchy, so groups with similar names in different branches are easy to confuse. The user learns that a group is the menu's current one only from a warning after trying to move.

Show the full path of the highlighted group below the tree, updated as the selection changes, and say there when the menu is already in it. In that case, or with nothing selected, the move button should be unavailable. Double-click and Enter should keep today's warning.

Today the dialog treats the choice as something to judge only at the end. The move button, the double-click and the key handler are wired right after Montar runs, and the check against myPai_Atual sits inside Escolher. Until one of those gestures happens, the form says nothing about the highlighted node beyond the highlight itself. The button is never switched off there, even when the highlighted group is the one the menu already belongs to.

The second half of the problem is context. The tree opens with the first-level node focused, and the user expands branches from there. In a deep structure the ancestors of a highlighted group can scroll out of view, and two branches may each hold a group called Relatórios. The classification column helps someone who knows the numbering, but most people recognise a place by names. A line that reads the whole path answers the question directly.

I want that line to follow the focus, so FocusedNodeChanged is the natural hook. I subscribe after Montar has returned, which means the nodes already have their Tag when my handler first sees them. The price is that the focus set at the end of Montar has already passed, so I call Mostrar_Destino once by hand with the focused node. If the control raises the event again while the form loads, the method simply writes the same text and the same button state.

The path comes from walking ParentNode upwards and putting each name in front. The first-level node is the top of every branch, so repeating it would put the same prefix on every line. The loop therefore stops at a node that has no parent of its own, and that node appears only when it is the destination itself. I read the names from the tree through treeListColumn_Nome rather than from the menus table, so the line always agrees with what the user sees. If a group hangs directly under the first level because its parent is not in the tree, the path shows just its name, which matches the tree too.

Take a menu being moved out of a group Fiscal under Cadastros, classified 2.1, and assume myPai_Atual holds 2.1. With Fiscal highlighted, the present form leaves the button enabled, and clicking it brings up "O menu já está neste grupo. Escolha outro.". With the new code the line reads "Destino: Cadastros > Fiscal (o menu já está neste grupo)" and the button is disabled. If the user then highlights a first-level group Relatórios classified 4, the line becomes "Destino: Relatórios", the button is enabled again, and clicking it stores 4 exactly as now.

For a menu that already sits at the first level, myPai_Atual probably equals the Tag of the first-level node, though that depends on what clsMenus.Classificacao_Pai returns for it. In that case the dialog opens with the button disabled and the line explaining why, since that node has the initial focus. That is correct, but it is a visible change at opening time, so it is worth checking by hand. I do not want to move the initial focus elsewhere, because nobody needs that for the line to be useful.

The line, the button and the warning must never disagree about which group is the current one. If I copied the comparison into the new method, a later change to one copy could leave a button enabled for a group that Escolher refuses. So I put the comparison in a small method, Ja_Esta_No_Grupo, and let both places ask it. The expression is the same equality as before, so Escolher accepts and refuses the same groups. Its warning has to stay, because double-click reaches Escolher without going through the button.

With no focused node, or one whose Tag is not a string, Escolher already does nothing and leaves the dialog open. The new method mirrors that: it says that no group is selected and disables the button, instead of offering a click with no effect.

For the layout I considered the free space to the left of the buttons, but a long path would not fit there. A label docked at the bottom, with the vertical auto-size mode, can wrap and still show everything. Docking order matters: added between the question label and the button panel, it lands just above the panel while the tree takes what remains. The tree loses a little height, and a wrapped path takes a little more. I accept that rather than cutting the text.

The calling control builds the form with the menu data, the classification and the name, and reads Grupo_Escolhido, and none of that changes. A test should pin down the text and button state for a nested group, the current group, the first-level node and no focus, and that Escolher still refuses the current group.

@@ -41,6 +41,7 @@
         private TreeList treeList_Grupos;
         private TreeListColumn treeListColumn_Nome;
         private TreeListColumn treeListColumn_Classificacao;
+        private LabelControl labelControl_Destino;
         private PanelControl panelControl_Botoes;
         private SimpleButton simpleButton_Mover;
         private SimpleButton simpleButton_Cancelar;
@@ -60,6 +61,9 @@
 
             simpleButton_Mover.Click += (s, e) => Escolher();
             treeList_Grupos.DoubleClick += (s, e) => Escolher();
+            treeList_Grupos.FocusedNodeChanged += (s, e) => Mostrar_Destino(e.Node);
+            // Montar has already set the initial focus, so the first destination is shown here.
+            Mostrar_Destino(treeList_Grupos.FocusedNode);
             treeList_Grupos.KeyDown += (s, e) =>
             {
                 if (e.KeyCode == Keys.Enter)
@@ -123,6 +127,51 @@
             treeList_Grupos.FocusedNode = rootPrimeiroNivel;
         }
 
+        /// <summary>
+        /// Shows the path of the given group below the tree and enables the Move button only when
+        /// Escolher would accept that group.
+        /// </summary>
+        private void Mostrar_Destino(TreeListNode node)
+        {
+            if (node?.Tag is not string sClassif)
+            {
+                labelControl_Destino.Text = "Destino: nenhum grupo selecionado";
+                simpleButton_Mover.Enabled = false;
+                return;
+            }
+
+            bool bAtual = Ja_Esta_No_Grupo(sClassif);
+
+            labelControl_Destino.Text = string.Format(
+                bAtual ? "Destino: {0} (o menu já está neste grupo)" : "Destino: {0}",
+                Caminho(node));
+            simpleButton_Mover.Enabled = !bAtual;
+        }
+
+        /// <summary>
+        /// Names from the outermost group down to the given node, separated by " > ".
+        /// </summary>
+        private string Caminho(TreeListNode node)
+        {
+            string sCaminho = Convert.ToString(node.GetValue(treeListColumn_Nome));
+
+            // The first-level node tops every branch, so it is left out of the path unless it is
+            // the destination itself.
+            TreeListNode parente = node.ParentNode;
+            while (parente?.ParentNode != null)
+            {
+                sCaminho = Convert.ToString(parente.GetValue(treeListColumn_Nome)) + " > " + sCaminho;
+                parente = parente.ParentNode;
+            }
+
+            return sCaminho;
+        }
+
+        private bool Ja_Esta_No_Grupo(string sClassif)
+        {
+            return sClassif == myPai_Atual;
+        }
+
         private void Escolher()
         {
             // When no node is focused, or its Tag is not a string, nothing happens and the dialog
@@ -132,7 +181,7 @@
                 return;
             }
 
-            if (sClassif == myPai_Atual)
+            if (Ja_Esta_No_Grupo(sClassif))
             {
                 Mensagem.Exibir_Aviso("O menu já está neste grupo. Escolha outro.", this);
                 return;
@@ -158,6 +207,7 @@
             this.treeList_Grupos = new TreeList();
             this.treeListColumn_Nome = new TreeListColumn();
             this.treeListColumn_Classificacao = new TreeListColumn();
+            this.labelControl_Destino = new LabelControl();
             this.panelControl_Botoes = new PanelControl();
             this.simpleButton_Mover = new SimpleButton();
             this.simpleButton_Cancelar = new SimpleButton();
@@ -210,6 +260,17 @@
             this.treeListColumn_Classificacao.VisibleIndex = 1;
             this.treeListColumn_Classificacao.Width = 100;
             // 
+            // labelControl_Destino
+            // 
+            this.labelControl_Destino.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            this.labelControl_Destino.Dock = DockStyle.Bottom;
+            this.labelControl_Destino.Location = new Point(0, 431);
+            this.labelControl_Destino.Name = "labelControl_Destino";
+            this.labelControl_Destino.Padding = new Padding(8);
+            this.labelControl_Destino.Size = new Size(480, 29);
+            this.labelControl_Destino.TabIndex = 3;
+            this.labelControl_Destino.Text = "Destino:";
+            // 
             // panelControl_Botoes
             // 
             this.panelControl_Botoes.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
@@ -248,6 +309,7 @@
             this.ClientSize = new Size(480, 500);
             this.Controls.Add(this.treeList_Grupos);
             this.Controls.Add(this.labelControl_Pergunta);
+            this.Controls.Add(this.labelControl_Destino);
             this.Controls.Add(this.panelControl_Botoes);
             this.MinimizeBox = false;
             this.Name = "frmMenus_Mover";
